When a communicator disconnects while the session is already cleaning up, the disconnect starts a second cleanup beside the first. If the base cleanup succeeds for both, the communicator is shut down twice, the second time possibly while the first shutdown is still running or being waited on. Cleanups that overlap should lead to exactly one communicator shutdown, and each should use its result. A forced cleanup must still not wait for the disconnect, return values must stay as they are, and a later, separate cleanup must still shut the communicator down. The shutdown may run on a background task.

Cleanup has two ways in. The session's own Run calls it, and Communicator_OnDisconnected starts it through Task.Run whenever the communicator reports a disconnect. Nothing connects the two. Each call awaits base.Cleanup, and if that returns true it removes the event listener, awaits Communicator.Cleanup(false), and if that also returns true, for a graceful behaviour goes on to AwaitCleanup. The code treats every call as if it were the only one.

The overlap is easy to reach because the listener is removed only after the base cleanup has succeeded. For the whole of that first await the session is still subscribed, so a disconnect arriving then launches another graceful Cleanup. It can also happen the other way round: the disconnect comes first and Run reaches its own cleanup while the background one is under way. Whether both get as far as the communicator depends on what the base cleanup returns to the second caller. This class has no protection of its own when the answer is true twice, and shutting its communicator down is this class's job.

Take Run calling Cleanup with Gracefully, and a disconnect during the base await, with the base returning true both times. Today the first call unsubscribes and calls Communicator.Cleanup(false). The second call unsubscribes again, which does nothing, and then calls Communicator.Cleanup(false) a second time, perhaps while the first is unfinished or its caller is inside AwaitCleanup. With the change I have in mind, the first to arrive starts the shutdown and the other receives the same task, so there is one call to Communicator.Cleanup(false) and both see the same boolean.

Moving the unsubscription ahead of the base cleanup looks like the cheap answer, but it is not right. When the base cleanup returns false the method returns false and leaves the listener attached, so a later disconnect can still trigger a cleanup. Unsubscribing early would need a resubscription on that path, and a disconnect falling in between would be lost. It would also do nothing for the case where the disconnect comes first and Run follows. Ignoring disconnects while a cleanup is running has the same flaw: if that cleanup then fails, nobody acts on the disconnect. I prefer to let every Cleanup run and share only the communicator shutdown.

The next question is how long the shared shutdown should live. Keeping it for the life of the session would be simplest, but a second, entirely separate Cleanup calls Communicator.Cleanup again today, and I don't want to assume that nobody relies on that. So I count the cleanups in progress and forget the shutdown when the count returns to zero. While any cleanup is still running, including one that is waiting in AwaitCleanup, a newcomer joins the existing shutdown. After the last one ends, the next cleanup starts afresh.

The count has to go up at the right moment. The disconnect handler only queues its work, so Run's cleanup could finish completely before the queued task begins, and the late one would then shut the communicator down again. I therefore count the disconnect's cleanup inside the handler, before Task.Run is called. An async helper runs synchronously up to its first await, so calling it from the handler does this while the handler still returns without waiting. The Cleanup inside the task is counted again, which is harmless because the counts nest: with Run active the number goes from 1 to 2 in the handler and to 3 inside the task, then falls back to 0 as each one ends.

I share only the shutdown, not the wait that follows it. If a forced cleanup joined a whole graceful one, it could be held for up to AwaitDisconnectTimeoutSeconds, 10 by default, which is exactly what the behaviour check avoids. Each caller still tests its own behaviour after the shared result arrives and decides for itself whether to call AwaitCleanup. Two graceful callers may therefore both wait, as they can today.

Starting the shutdown directly while holding a lock would risk a deadlock if the communicator takes a lock of its own and raises an event on another thread. Wrapping it in Task.Run means the lock covers only the field assignments. The price is that a shutdown begun from Run now executes on the thread pool. The disconnect path already gets there through Task.Run, so the communicator probably copes, but this deserves a check on a real device. The listener is still removed immediately before Communicator.Cleanup(false), inside that same task.

Failures need care as well. If the base cleanup throws, or the shutdown does, the count must still drop, so the decrement sits in a finally block. An exception from the shared shutdown reaches every cleanup that awaits it, and the disconnect's background outcome remains unobserved as before. When the base returns false, no shutdown is started, the listener stays and the result is false. BootloaderSession overrides Cleanup and calls the base version with Gracefully; the method it calls keeps its signature, so it needs no change.

A test should hold the base cleanup open, raise a disconnect, release it and expect one communicator shutdown with true returned to both callers. It should also check a forced cleanup overlapping a graceful one, which must return without calling AwaitCleanup itself. Another should run two cleanups one after the other and expect two shutdowns. A last one should have the base return false first, then raise a disconnect and expect that the communicator is shut down once the base succeeds.

@@ -3,7 +3,7 @@
  * subscribes to its disconnect event. Setup runs the base checks and then connects. Cleanup runs
  * the base cleanup first, then unsubscribes and shuts the communicator down. A disconnect at any
  * moment starts a graceful Cleanup on a background task, so cleanup can be reached from that event
- * as well as from the session's own Run.
+ * as well as from the session's own Run. Cleanups that overlap share one communicator shutdown.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +28,15 @@
         /// </summary>
         internal int AwaitDisconnectTimeoutSeconds { get; private set; } = 10;
 
+        // Guards the two fields below; never held while the communicator is being called.
+        private readonly object cleanupLock = new object();
+
+        // Cleanups that are under way, or queued by a disconnect, and have not ended yet.
+        private int cleanupsInProgress = 0;
+
+        // The communicator shutdown shared by overlapping cleanups, null when none has begun.
+        private Task<bool> communicatorShutdown = null;
+
         // Constructor -------------------------------------------------------------
         protected AbstractCommunicatorSession(C communicator, ISettingsManager settings, IAnalytics analytics) : base(settings, analytics)
         {
@@ -45,7 +54,9 @@
 
             // The task is not awaited, so the handler returns at once and the outcome of this
             // Cleanup is not observed.
-            Task.Run(async () => await Cleanup(SessionCleanupBehaviour.Gracefully));
+            // It is counted before the task is queued, so it still joins the shutdown of a cleanup
+            // that ends before the task gets to run.
+            CountCleanup(() => Task.Run(async () => await Cleanup(SessionCleanupBehaviour.Gracefully)));
         }
 
         protected override async Task<bool> Setup()
@@ -74,13 +85,16 @@
         {
             Logger.Debug(this.DEBUG_TAG, "CleanUp time - cleanup communicator!");
 
+            return await CountCleanup(() => CleanupSessionAndCommunicator(behaviour));
+        }
+
+        private async Task<bool> CleanupSessionAndCommunicator(SessionCleanupBehaviour behaviour)
+        {
             var result = await base.Cleanup(behaviour);
 
             if (result)
             {
-                // Remove event listener
-                Communicator.OnDisconnected -= Communicator_OnDisconnected;
-                var cleanedUp = await Communicator.Cleanup(false);
+                var cleanedUp = await ShutDownCommunicator();
 
                 if (cleanedUp && (behaviour == SessionCleanupBehaviour.Gracefully))
                 {
@@ -93,5 +107,47 @@
 
             return false;
         }
+
+        private async Task<bool> CountCleanup(Func<Task<bool>> cleanup)
+        {
+            lock (cleanupLock)
+            {
+                cleanupsInProgress++;
+            }
+
+            try
+            {
+                return await cleanup();
+            }
+            finally
+            {
+                lock (cleanupLock)
+                {
+                    cleanupsInProgress--;
+                    if (cleanupsInProgress == 0)
+                    {
+                        // Nobody overlaps any more; a later cleanup starts its own shutdown.
+                        communicatorShutdown = null;
+                    }
+                }
+            }
+        }
+
+        private Task<bool> ShutDownCommunicator()
+        {
+            lock (cleanupLock)
+            {
+                if (communicatorShutdown == null)
+                {
+                    communicatorShutdown = Task.Run(async () =>
+                    {
+                        // Remove event listener
+                        Communicator.OnDisconnected -= Communicator_OnDisconnected;
+                        return await Communicator.Cleanup(false);
+                    });
+                }
+                return communicatorShutdown;
+            }
+        }
     }
 }
